Folder tag loading is more fragile than sync point tag loading, although both talk to the same regional service. One failed request leaves a folder without its tags, while the sync point lookup tries a second time. When the folder's region has no extended metadata URL, a request still goes out to an address with no host, and a failure there is logged as a warning. Folder lookups should get the same second chance, and should quietly return nothing, with no request, for such regions. A final failure should still give one warning and an empty result. Sync point lookups must behave as they do now.

The two lookups in this class do nearly the same job but treat trouble differently. GetSyncpointsTags finds the region's ExtendedMetadataUrl, stops early with a debug line if there is none, and then makes up to MAX_ATTEMPTS calls, which is two. GetFolderTags finds the same URL in the same way, but formats it straight into FOLDER_TAGS_FORMAT_URL and makes a single call. Whatever goes wrong there ends in one warning and an empty sequence.

The first consequence is that a passing fault costs a folder its tags. Suppose the service drops one request and answers the next. For sync points, the first failure logs "retries left: 1", the second call succeeds and its tags are returned. For a folder, the same fault goes directly to the catch block and the caller gets Enumerable.Empty<Tag>(). The caller cannot tell that from a folder that really has no tags, so the loss is silent apart from the log.

The second consequence concerns regions without the service. If no layer matches the id, or the matching layer has a null URL, the null-conditional gives null and string.Format turns that into an empty string. With sync point id 7 and folder id 42 the result is "/v1/syncpoint/7/folder/42/tags", which has no host. The web client is still called with it. That call probably throws, and a warning is then written for a region that simply does not offer this data. The sync point lookup treats the same situation as normal and logs it at debug level.

Simply adding a second loop and a second URL check to GetFolderTags would work, but it would leave two copies of one policy, and the present mismatch shows how easily such copies drift. I prefer to move the policy into one private generic method, LoadTags, which takes the base URL and a delegate that makes one request. It does the empty-URL check, counts the attempts and logs each failure. Each public method keeps only what is particular to it: its path, its token and what it does when everything has failed.

The two methods differ on that last point, and I want to keep the difference. The sync point lookup writes only debug lines and returns an empty sequence, whereas the folder lookup writes a warning with the exception attached and the two ids in the text. So LoadTags should not swallow the last failure. It logs it and rethrows with a bare throw, which keeps the stack trace, and each caller decides. GetSyncpointsTags catches it and returns the empty sequence without logging again; GetFolderTags falls into its existing catch and warns as it does now.

I considered an exception filter that lets the last attempt escape without entering the catch block. It is neat, but the sync point lookup today logs a line for the last attempt too, with "retries left: 0", and a filter would lose that unless the line were written somewhere else. Catching, logging and then rethrowing when retriesLeft is 0 keeps both lines with their present text. The loop has no end condition of its own, because every pass either returns, throws, or goes on to the next attempt.

The layer search itself stays in both public methods. A helper taking an id would remove one more repeated expression, but it would fix the id's type as int. GetSyncpointsTags takes an int, while the region id in the folder lookup comes from a property of SyncPointId whose type I would have to check. Leaving the comparison where it is avoids that question, and the shared part is the handling that matters here.

Where the work sits relative to the try block also matters. In GetSyncpointsTags the layer search is outside any try today, so a failure there reaches the caller, and I leave it outside. In GetFolderTags the search is inside the try, so a failure there becomes a warning and an empty result, and that stays so. Such a failure is not retried, since it comes from local data and a second look would hardly differ.

The session token is read inside the folder delegate, so it is read once per attempt. If it is renewed between the two calls, the second uses the new value; if reading it throws, that counts as a failed attempt and is covered by the same catch. The sync point token is a parameter and cannot change between attempts, so nothing shifts there.

With the new lines, the folder 42 example in a region without a URL makes no request at all: LoadTags logs "Extended metadata url not available, skipping extended metadata loading." and returns an empty sequence, with no warning. In a region that has a URL, a failure followed by a success gives one debug line with "retries left: 1" and then the tags. Two failures give two debug lines, then the one warning with the last exception, then the empty sequence. A first call that succeeds logs nothing and returns at once, as before.

There is a cost: a folder lookup against a service that is really down now makes two calls instead of one, so it can take about twice as long to give up. There is no pause between attempts, and the sync point lookup already accepts the same price, so I consider that fair. A refusal that will never succeed is also tried twice, because the existing policy retries on any exception. Narrowing that would alter the sync point lookup, which should stay as it is. I also leave the returned sequences unmaterialised: if the client hands back a deferred sequence, a failure while it is enumerated falls outside the attempts, just as it does today.

For the rest of the program, both public signatures are unchanged. The service is held by the locator through IExtendedMetadataService and handed out from there along with others, so neither that interface nor the locator has to follow. The comments do need attention: the summary at the top says the folder lookup makes one call, and the remark about the formatted null URL would no longer be true.

Tests should use a fake web client that counts calls and records URLs. For folders I would pin down four cases: success on the first call, failure then success giving two calls and the tags, two failures giving exactly two calls and an empty sequence, and a region with a null or empty URL giving zero calls. A further case should change the session token between the attempts and check that the second call carries the new one. For sync points, the same failure cases should confirm two calls at most, an empty result and the unchanged request path.

@@ -2,10 +2,10 @@
  * Fetches tag metadata from a regional extended-metadata web service and returns it to callers as
  * sequences. Initialize must run before either lookup, since it copies the session, web client and
  * regional orchestration layer set from the service locator into the fields both methods read.
- * GetSyncpointsTags resolves the region's base URL by id, makes up to two calls with a
- * caller-supplied token and falls back to an empty sequence. GetFolderTags builds a
- * folder-specific URL, makes one call with the session token, and returns an empty sequence on any
- * exception.
+ * Both lookups resolve the region's base URL by id and pass it to LoadTags, which skips regions
+ * without one and makes up to two calls. GetSyncpointsTags sends a caller-supplied token,
+ * GetFolderTags the session token. Both fall back to an empty sequence when every call fails;
+ * GetFolderTags also logs a warning then.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         /// </summary>
         private const string FOLDER_TAGS_FORMAT_URL = @"{0}/v1/syncpoint/{1}/folder/{2}/tags";
         /// <summary>
-        /// Counts total attempts, not retries, so one failure leaves exactly one more try.
+        /// Counts total attempts of one lookup, not retries, so one failure leaves exactly one more
+        /// try.
         /// </summary>
         private const int MAX_ATTEMPTS = 2;
 
@@ -68,59 +69,83 @@
                 return Enumerable.Empty<SyncPointTagsInfo>();
             }
 
-            // When no layer has a matching Id, the null-conditional yields null, which the next
-            // check treats the same as an empty URL.
+            // When no layer has a matching Id, the null-conditional yields null, which LoadTags
+            // treats the same as an empty URL.
             var extendedMetadataUrl = this.regionalOrchestrationLayerSet.FirstOrDefault(rol => rol.Id == regionalOrchestrationLayerId)?.ExtendedMetadataUrl;
+
+            try
+            {
+                return LoadTags<SyncPointTagsInfo>(
+                    extendedMetadataUrl,
+                    baseUrl => this.webServicesClient.GetSyncpointsTags(baseUrl + @"/v1/files/syncpoints/tags", metadataToken));
+            }
+            catch (Exception)
+            {
+                // Reached only when every attempt threw; LoadTags has logged each of them.
+                return Enumerable.Empty<SyncPointTagsInfo>();
+            }
+        }
+        #region loading tags
+
+        /// <summary>Gets the tags of a single folder.</summary>
+        /// <returns>The folder's tags, or an empty sequence when they cannot be loaded.</returns>
+        public IEnumerable<Tag> GetFolderTags(SyncPointId syncPointId, long folderId)
+        {
+            try
+            {
+                var extendedMetadataUrl = this.regionalOrchestrationLayerSet.FirstOrDefault(rol => rol.Id == syncPointId.RegionalOrchestrationLayerId)?.ExtendedMetadataUrl;
+
+                // The session token is read on each attempt, so a token renewed after a failed call
+                // is used by the next one.
+                return LoadTags<Tag>(
+                    extendedMetadataUrl,
+                    baseUrl => this.webServicesClient.GetFolderTags(
+                        string.Format(FOLDER_TAGS_FORMAT_URL, baseUrl, syncPointId.Id, folderId),
+                        this.session.TokenId));
+            }
+            catch (Exception ex)
+            {
+                // The last attempt's exception, or one from looking up the region, is logged as a
+                // warning and swallowed.
+                log.Warn($"Got exception while loading folder tags (syncPointId={syncPointId}, folderId={folderId}).", ex);
+            }
+
+            return Enumerable.Empty<Tag>();
+        }
+
+        /// <summary>
+        /// Requests tags from a region's extended-metadata service, making up to MAX_ATTEMPTS calls.
+        /// The exception of the last attempt is passed on to the caller.
+        /// </summary>
+        /// <param name="extendedMetadataUrl">The region's base URL, null or empty if it has none.</param>
+        /// <param name="requestTags">Makes one call, given the base URL.</param>
+        /// <returns>The tags, or an empty sequence when the region has no base URL.</returns>
+        private static IEnumerable<T> LoadTags<T>(string extendedMetadataUrl, Func<string, IEnumerable<T>> requestTags)
+        {
             if (string.IsNullOrEmpty(extendedMetadataUrl))
             {
                 log.Debug("Extended metadata url not available, skipping extended metadata loading.");
-                return Enumerable.Empty<SyncPointTagsInfo>();
+                return Enumerable.Empty<T>();
             }
 
-            var getFolderUrl = extendedMetadataUrl + @"/v1/files/syncpoints/tags";
-
-            // Trace: attempt 1 throws and logs "retries left: 1"; attempt 2 throws and logs
-            // "retries left: 0"; the loop then ends. There is no pause between attempts, and the
-            // first successful call returns at once.
-            for (var attempt = 1; attempt <= MAX_ATTEMPTS; attempt++)
+            // Attempt 1 throws and logs "retries left: 1"; attempt 2 throws, logs "retries left: 0"
+            // and rethrows. There is no pause between attempts.
+            for (var attempt = 1; ; attempt++)
             {
                 try
                 {
-                    return this.webServicesClient.GetSyncpointsTags(getFolderUrl, metadataToken);
+                    return requestTags(extendedMetadataUrl);
                 }
                 catch (Exception ex)
                 {
                     var retriesLeft = MAX_ATTEMPTS - attempt;
                     log.Debug($"Unable to load extended metadata, retries left: {retriesLeft}. {ex.Message}");
+                    if (retriesLeft <= 0)
+                    {
+                        throw;
+                    }
                 }
             }
-
-            // Reached only when every attempt threw.
-            return Enumerable.Empty<SyncPointTagsInfo>();
-        }
-        #region loading tags
-
-        public IEnumerable<Tag> GetFolderTags(SyncPointId syncPointId, long folderId)
-        {
-            try
-            {
-                // A null base URL (no layer with a matching id) formats as an empty string, so the
-                // URL then starts with "/v1/syncpoint".
-                var url = string.Format(
-                    FOLDER_TAGS_FORMAT_URL,
-                    regionalOrchestrationLayerSet.FirstOrDefault(rol => rol.Id == syncPointId.RegionalOrchestrationLayerId)?.ExtendedMetadataUrl,
-                    syncPointId.Id,
-                    folderId);
-                return this.webServicesClient.GetFolderTags(url, this.session.TokenId);
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including one from building the URL or reading the session token,
-                // is logged as a warning and swallowed.
-                log.Warn($"Got exception while loading folder tags (syncPointId={syncPointId}, folderId={folderId}).", ex);
-            }
-
-            return Enumerable.Empty<Tag>();
         }
         #endregion
     }
